The method that builds the address-usage section of the business partner filter does everything in one body: it looks up the usage spinner's container, sets the date title, sets up the usage spinner and the date-range spinner, and binds the from/to dates. The steps are interleaved, and the title's text view sits in a local called dateLiq. Anyone changing one control has to read the whole body to find where it begins and ends.

Restructure it so that each control is set up in its own clearly named place and the order is readable at a glance. The section must look and behave exactly as it does today.

AddSpecificViews is one straight run of code for four separate controls. It finds the LinearLayout that hosts the usage spinner, then turns to the date title, and only after that comes back to pass the container to InitSpinnerWithEnum. The date-range spinner follows under a terse "date from to" comment, and the date component comes last. Nothing here is broken, but the structure has to be reconstructed by whoever reads it.

The interleaving is the main cause. The comment about the container not being the spinner itself is separated from the call it explains by the whole title block. The local dateLiq makes it worse, because it is the TextView for addressUsageDateTitleTextView and its name does not say that it is a title. The "date from to" comment sits above the range spinner only, although the from/to component is a separate piece further down with its own explanation.

I turn AddSpecificViews into a list of four calls: SetAddressUsageDateTitle, InitAddressUsageSpinner, InitAddressUsageDateRangeSpinner and BindDateFromToComponent. Each private method holds one control, its lookup where it has one, and the comment that belongs to it. The override keeps its signature, so whatever invokes it is unaffected. The methods take only what they use: the title needs just the view, the date component needs the view and the binding set, and the two spinners also need the context and the binding context owner.

I considered simply reordering the statements and adding better comments inside the one body. That would cure the interleaving, but the locals would still share one scope and the sequence would still be buried under argument lists. Storing the context, view and binding set in fields would shorten the signatures, yet it would give the factory state tied to one particular view, and a factory may well be used for more than one. Passing them as parameters is wordier, particularly with the long binding set type, but it keeps each call independent.

For an ordinary view, the present code finds the container, sets the title to SharedStrings.LiqDate, and then sets up the usage spinner with vm.UsedAddressTypes and vm.Filter.AddressUsageSearchType. With the new structure the title is set first and the container is found immediately before the same spinner call. The only thing that moves is that lookup, and finding a view by id changes nothing on screen. The range spinner still gets DateRangeTypes and SelectedDateRangeType, and everything is added to the same bindingSet in the same order.

A less friendly input is a layout without addressUsageDateTitleTextView. Today FindViewById gives null and assigning Text to dateLiq throws a NullReferenceException inside AddSpecificViews. Afterwards the same exception comes from the same assignment inside SetAddressUsageDateTitle, still before any spinner is set up. I leave that as it is, since a missing title is a layout mistake and this work is not meant to alter how it shows itself.

The descriptive comment at the top also has to change. It tells the story as if AddSpecificViews did each thing itself, title first and spinner next, which would no longer describe the method. I reword it to say that the method runs the steps in order and that each has its own method. SetAddressUsageDateTitle and BindDateFromToComponent can be static because they use nothing from the instance; the two spinner methods stay on the instance because they call the Init helpers, which are probably inherited instance members.

A test, if the project can inflate Android layouts under test, should pin down that the title shows SharedStrings.LiqDate, that the usage spinner ends up inside addressUsageSpinnerLinearLayout, and that choosing a value in either spinner reaches AddressUsageSearchType or SelectedDateRangeType on the filter. Those checks should hold equally before and after the restructuring. Failing that, opening the section and changing both spinners and the dates by hand covers the same ground.

@@ -1,8 +1,9 @@
 /*
- * Builds the address-usage section of a business partner filter. AddSpecificViews sets the date
- * title from shared strings and sets up an enum spinner inside a container, linking the used
- * address types to the filter's search type. It then sets up a date-range spinner on the filter's
- * date sub-filter and passes the date from/to component to a factory resolved from the MvvmCross
+ * Builds the address-usage section of a business partner filter. AddSpecificViews runs the steps
+ * in order, and each step has its own method. The first two set the date title from shared strings
+ * and set up an enum spinner inside a container, linking the used address types to the filter's
+ * search type. The last two set up a date-range spinner on the filter's date sub-filter and pass
+ * the date from/to component to a factory resolved from the MvvmCross
  * IoC container. All bindings are added to the single bindingSet the override receives, and the
  * layout comes from SectionViewId.
  */
@@ -31,14 +32,30 @@
             MvxFluentBindingDescriptionSet<IMvxBindingContextOwner, BusinessPartnerAddressUsageFilterSectionViewModel>
                 bindingSet)
         {
+            SetAddressUsageDateTitle(view);
+            InitAddressUsageSpinner(context, view, commonBindingContextOwner, bindingSet);
+            InitAddressUsageDateRangeSpinner(context, view, commonBindingContextOwner, bindingSet);
+            BindDateFromToComponent(view, bindingSet);
+        }
+
+        private static void SetAddressUsageDateTitle(View view)
+        {
+            var dateTitleTextView = view.FindViewById<TextView>(Resource.Id.addressUsageDateTitleTextView);
+            // The title text is assigned in code from SharedStrings, so any text in the layout
+            // resource is replaced.
+            dateTitleTextView.Text = SharedStrings.LiqDate;
+        }
+
+        private void InitAddressUsageSpinner(
+            Context context,
+            View view,
+            CommonBindingContextOwner commonBindingContextOwner,
+            MvxFluentBindingDescriptionSet<IMvxBindingContextOwner, BusinessPartnerAddressUsageFilterSectionViewModel>
+                bindingSet)
+        {
             // The spinner itself is not looked up here; this LinearLayout is only the host passed
             // to InitSpinnerWithEnum.
             var addressUsageSpinnerContainer = view.FindViewById<LinearLayout>(Resource.Id.addressUsageSpinnerLinearLayout);
-
-            var dateLiq = view.FindViewById<TextView>(Resource.Id.addressUsageDateTitleTextView);
-            // The title text is assigned in code from SharedStrings, so any text in the layout
-            // resource is replaced.
-            dateLiq.Text = SharedStrings.LiqDate;
 
             InitSpinnerWithEnum(
                 context,
@@ -47,8 +64,15 @@
                 bindingSet,
                 vm => vm.UsedAddressTypes,
                 vm => vm.Filter.AddressUsageSearchType);
+        }
 
-            //date from to
+        private void InitAddressUsageDateRangeSpinner(
+            Context context,
+            View view,
+            CommonBindingContextOwner commonBindingContextOwner,
+            MvxFluentBindingDescriptionSet<IMvxBindingContextOwner, BusinessPartnerAddressUsageFilterSectionViewModel>
+                bindingSet)
+        {
             InitDateFromToSpinner(
                 context,
                 commonBindingContextOwner,
@@ -56,7 +80,13 @@
                 bindingSet,
                 vm => vm.Filter.DateFromToFilter.DateRangeTypes,
                 vm => vm.Filter.DateFromToFilter.SelectedDateRangeType);
-            
+        }
+
+        private static void BindDateFromToComponent(
+            View view,
+            MvxFluentBindingDescriptionSet<IMvxBindingContextOwner, BusinessPartnerAddressUsageFilterSectionViewModel>
+                bindingSet)
+        {
             // The component is bound into the same bindingSet and view, so its bindings share this
             // section's binding context; the generic arguments pair the section model with its
             // view model.
